For nonlinear results, the tendon minimum/maximum collection treats positions whose result read failed inconsistently. Their points are dropped from the result data, yet their minimum and maximum stress, creep and strain ranges are still gathered and handed over with the tendon. Ranges for points that are not part of the data can then take part in the tendon extremes. A position that was not read successfully should contribute nothing at all: neither a point nor a range. Ranges for successfully read positions, and the handling of linear results, should stay as they are.

Both collection methods build two things for every tendon: the list of result points in resultData, and a dictionary of per-point ranges in forceData. The first goes through checkItem, so only points whose position was read successfully end up in the list. The second does not. The loops that fill forceData walk res directly, and res is the unfiltered answer for the tendon.

So the two halves of the input disagree as soon as one position fails to read. The comment beside the stress filter even says so: only points with a successful read go into resultData, while the range loops walk every point in res. That describes the behaviour accurately, but I see no reason for wanting it. A failed read means the point cannot be trusted, and its minimum and maximum deserve no more trust than its value.

A small example shows it. Take a nonlinear result and a tendon with two points, at positions 4 and 5, where 4 was read and 5 was not. Suppose tmpRes holds stresses 100 to 120 at position 4 and -300 to 900 at position 5. Today resultData receives only the point at 4, while forceData receives two entries, (100, 120) and (-300, 900). The tendon is then stored with a range for a point that its own data does not contain, and that range is by far the widest one.

How much harm this does depends on how CollectMinMaxTendonValues reads minMaxforceValues. If it only looks up ranges for points in resultData, the extra entry is dead weight; if it goes over the dictionary itself, the -300 and 900 probably become the extremes of the tendon. I still have to check which it is, but I don't want the correctness of these methods to hang on that. The input should be consistent before it is handed over.

The cause is the same in three places: stress, creep and strain each have their own copy of the loop, and each copy starts from res. The smallest remedy would be to repeat the checkItem condition inside every loop. I decide against that, because the condition would then stand next to the loops in three more copies, and separate copies can drift apart. It is better to filter once per tendon and let everything after it use the filtered points.

That gives a local list, readPoints, built with the condition that already guards resultData. It feeds resultData and is also the only source for the ranges. I materialise it with ToList, since for nonlinear results it is walked two or three times per tendon and there is no point in evaluating the same condition on each pass. The order of the points is the order in res, so resultData receives exactly what it receives now.

With the source settled, the three loops differ only in where the bounds come from: MinStress and MaxStress of the strain/stress entry, the same two fields of the creep entry, and MinStrain and MaxStrain for strains. I move the loop into one private helper, CollectPointRanges, which takes the points and a function returning the range at a position, or null when there is none. Passing a function rather than the tmpRes dictionary keeps the choice of fields at the place where it is explained, notably the remark that creep comes back in the stress fields, and the helper needs to know nothing about the entry type.

Two details of the old loops have to survive. When the same point occurs twice, the first range is kept; the helper checks ContainsKey before it asks for a range, which has the same effect. When tmpRes has no entry for a position, nothing is added for that point; the null return covers this. A Tuple is a reference type, so null is an unambiguous sign for a missing range and cannot be confused with a genuine range of zero to zero. The conversion of GlobalPosition with Convert.ToInt32 also stays, so lookups hit the same keys as before and agree with the filter.

With the example above, readPoints holds only the point at 4. resultData gets that point as before, and forceData gets the single entry (100, 120). If position 5 had been read as well, both points would pass the filter and both ranges would be stored, which is what happens today. The difference therefore appears only where a read failed.

The edge case I think about most is a tendon where every position failed. Say it has one point at position 5 with a strain range of -0.002 to 0.001. Now it adds nothing to resultData but still carries that range. Afterwards readPoints is empty and so is forceData, yet the tendon still gets its TendonRangeSource. I keep that entry on purpose rather than skipping the tendon: the linear case already stores an empty range dictionary, so this is a shape the collection has to handle anyway, whereas leaving the tendon out would be a further change that nothing here calls for.

Linear results are untouched. The range blocks run only for nonlinear ones, so forceData stays the empty dictionary it starts as, and the filtered list reaches resultData with the same contents. The null check on res also remains ahead of the filter, so a tendon without results is still passed over before anything is built for it.

A test should use a nonlinear result with one read and one failed position, the failed one having the wider range, and check that stress, creep and strain extremes all come from the read position alone. A second case with every position read should confirm that no range goes missing, and a third with every position failed should confirm that the collection copes with a tendon that has neither points nor ranges. The three quantities are worth asserting separately, because each still picks its own pair of fields, and a mix-up between strain and stress bounds would otherwise slip through.

@@ -42,9 +42,9 @@
 
         // A tendon without results gets no entry in dict or creepDict.
         if (res == null) continue;
-        // Only points with a successful read go into resultData, while the range loops below walk
-        // every point in res.
-        resultData.AddRange(res.Where(x => checkItem.Contains(Convert.ToInt32(x.GlobalPosition))));
+        // Only points with a successful read are used, both for resultData and for the ranges below.
+        var readPoints = res.Where(x => checkItem.Contains(Convert.ToInt32(x.GlobalPosition))).ToList();
+        resultData.AddRange(readPoints);
 
         var forceData = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
 
@@ -54,17 +54,9 @@
           // For linear results this block is skipped, so the tendon is stored with an empty range
           // dictionary.
           tendon.GetResultTendonStrainStress(drdResult as IDRDResultNonLinear, out var tmpRes);
-          foreach (var item in res)
-          {
-            if (tmpRes.TryGetValue(Convert.ToInt32(item.GlobalPosition), out MinMaxStrainStress val))
-            {
-              // If the same point appears twice in res, its first range is kept.
-              if (!forceData.ContainsKey(item))
-              {
-                forceData.Add(item, new Tuple<double, double>(val.MinStress, val.MaxStress));
-              }
-            }
-          }
+          forceData = CollectPointRanges(readPoints, position => tmpRes.TryGetValue(position, out MinMaxStrainStress val)
+            ? new Tuple<double, double>(val.MinStress, val.MaxStress)
+            : null);
         }
 
         // minValue and maxValue start at zero; the per-point ranges carry the actual minimum and
@@ -79,16 +71,9 @@
         {
           // Creep ranges come back in the MinStress and MaxStress fields of each entry.
           tendon.GetResultTendonCreep(drdResult as IDRDResultNonLinear, out var tmpRes);
-          foreach (var item in res)
-          {
-            if (tmpRes.TryGetValue(Convert.ToInt32(item.GlobalPosition), out var val))
-            {
-              if (!forceData.ContainsKey(item))
-              {                
-                forceData.Add(item, new Tuple<double, double>(val.MinStress, val.MaxStress));
-              }
-            }
-          }
+          forceData = CollectPointRanges(readPoints, position => tmpRes.TryGetValue(position, out var val)
+            ? new Tuple<double, double>(val.MinStress, val.MaxStress)
+            : null);
         }
 
         creepDict[tendon] = new TendonRangeSource { minValue = 0, maxValue = 0, minMaxforceValues = forceData };
@@ -132,7 +117,9 @@
         var res = drdResult.GetResultElement1DStrainStress(tendon, increment);
 
         if (res == null) continue;
-        resultData.AddRange(res.Where(x => checkItem.Contains(Convert.ToInt32(x.GlobalPosition))));
+        // Only points with a successful read are used, both for resultData and for the ranges below.
+        var readPoints = res.Where(x => checkItem.Contains(Convert.ToInt32(x.GlobalPosition))).ToList();
+        resultData.AddRange(readPoints);
 
         var forceData = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
 
@@ -140,18 +127,11 @@
         if (isNonLinear)
         {
           tendon.GetResultTendonStrainStress(drdResult as IDRDResultNonLinear, out var tmpRes);
-          foreach (var item in res)
-          {
-            if (tmpRes.TryGetValue(Convert.ToInt32(item.GlobalPosition), out MinMaxStrainStress val))
-            {
-              if (!forceData.ContainsKey(item))
-              {
-                // Stores the strain bounds, not the stress bounds, from the same
-                // MinMaxStrainStress entry.
-                forceData.Add(item, new Tuple<double, double>(val.MinStrain, val.MaxStrain));
-              }
-            }
-          }
+          // Stores the strain bounds, not the stress bounds, from the same
+          // MinMaxStrainStress entry.
+          forceData = CollectPointRanges(readPoints, position => tmpRes.TryGetValue(position, out MinMaxStrainStress val)
+            ? new Tuple<double, double>(val.MinStrain, val.MaxStrain)
+            : null);
         }
 
         dict[tendon] = new TendonRangeSource { minValue = 0, maxValue = 0, minMaxforceValues = forceData };
@@ -166,5 +146,32 @@
 
       return CollectMinMaxTendonValues(tendons, resultData.ToList<ResultElement1DBase>(), dataResult, dict);
     }
+
+    /// <summary>
+    /// Pairs result points with their minimal and maximal values
+    /// </summary>
+    /// <param name="points">Result points whose position has been read successfully</param>
+    /// <param name="rangeAtPosition">Returns minimum and maximum at given position, null when there is no range for it</param>
+    /// <returns>Ranges by result point, points without a range are left out</returns>
+    private static Dictionary<ResultElement1DBase, Tuple<double, double>> CollectPointRanges(
+      IEnumerable<ResultElement1D> points,
+      Func<int, Tuple<double, double>> rangeAtPosition)
+    {
+      var ranges = new Dictionary<ResultElement1DBase, Tuple<double, double>>();
+
+      foreach (var point in points)
+      {
+        // If the same point appears twice in points, its first range is kept.
+        if (ranges.ContainsKey(point)) continue;
+
+        var range = rangeAtPosition(Convert.ToInt32(point.GlobalPosition));
+        if (range != null)
+        {
+          ranges.Add(point, range);
+        }
+      }
+
+      return ranges;
+    }
   }
 }
